The helibomb only bursts when it touches a collider tagged "Helibomb". If it never reaches one, for example because it misses or the level has no such trigger on its path, it keeps falling under gravity and never fires its two bullet rings or spawns its explosion. Designers want an optional fuse they can set in the inspector, so a helibomb bursts by itself after a chosen number of seconds. The burst must look exactly like a trigger burst and still happen only once. Bombs with no fuse set must behave exactly as they do today.

Today the whole burst sits inside OnTriggerEnter2D. It checks that the collider's tag is "Helibomb" and that exploaded is still false. It then sets the flag and the animator's "expload" bool, fires the inner ring (radiusInner, degreesPerBulletInner) and the outer ring (radiusOuter, degreesPerBulletOuter), spawns the explosion, and freezes the rigidbody by zeroing gravityScale and velocity. Nothing else can set the bomb off. A bomb that never enters a Helibomb-tagged trigger falls indefinitely and never bursts. That is the gap.

To give the bomb a second way to go off, the burst has to be reachable from more than one place. So the body moves into a private explode method, which the trigger and the fuse both call. The exploaded check moves into explode as an early return. That keeps the once-only guarantee in one spot, so neither caller can set it off twice. This is also true when the fuse runs out on the same frame a trigger is touched. OnTriggerEnter2D shrinks to the tag check followed by a call to explode. Its comment about the flag moves with the flag and now names both sources. The comment about gravity and velocity stays on the lines it describes.

The fuse itself is a public float, fuseTime, which defaults to 0f and is documented as disabled at 0 or below. With that default, every existing prefab keeps its current behaviour without anyone touching it. A private fuseTimer is copied from fuseTime in Start, next to the existing GetComponent calls. A new Update method returns at once if the bomb has already exploded or if fuseTime is not positive. Otherwise it subtracts Time.deltaTime from fuseTimer and calls explode once the timer reaches zero or goes below it.

I considered starting a coroutine or using Invoke from Start instead of a per-frame countdown. Either would need cancelling when a trigger hit comes first. Also, Invoke takes a method name as a string, which this file never does. A plain timer in Update fits the file's direct MonoBehaviour style. Its early return on exploaded handles "trigger came first" for free.

Here are two cases. With fuseTime left at 0, Update returns on every frame, so the only path to explode is OnTriggerEnter2D with a "Helibomb" tag, just as now. The burst is the same: the shootInACircle comment puts it at 45 inner and 23 outer bullets, then the explosion, then the freeze. With fuseTime at 2.5 and no trigger contact, fuseTimer starts at 2.5 and drops by the frame time each frame. On the first frame it is at or below 0, which is roughly two and a half seconds in, explode runs and produces that same burst. If a Helibomb trigger is touched at 1 second, explode runs then. Every later Update sees exploaded as true and does nothing, so no second ring is fired.

There are a few edge cases. fuseTimer is read from fuseTime only in Start. Changing fuseTime in the inspector mid-flight therefore does not restart the countdown. Raising it from 0 to a positive value at runtime makes the bomb burst on the next frame, because fuseTimer is still 0. That is acceptable for a design-time setting, but it is worth knowing. Negative values are treated the same as 0, meaning no fuse. explode still relies on animator and rigidBody, which Start assigns. Update only runs after Start, so the fuse cannot call explode before they exist.

Nothing outside this class needs to change. The public spawnExplosion method keeps its signature. The new field is additive, so prefabs serialized without it pick up the 0 default.

A play-mode test should pin down four things. First, with no fuse, a bomb never bursts unless it touches a Helibomb trigger. Second, with a positive fuse and no contact, it bursts exactly once after about that many seconds, giving the same bullet count and a single explosion. Third, a trigger hit before the fuse runs out produces one burst and no second one when the timer would have expired. Fourth, once burst, gravityScale is 0 and velocity is zero on both paths.

@@ -15,25 +15,49 @@
 	private Animator animator;
 	Rigidbody2D rigidBody;
 
+	//Fuse Variables
+	public float fuseTime = 0f; //seconds until the helibomb bursts on its own; 0 or less disables the fuse
+	private float fuseTimer;
+
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator> ();
 		rigidBody = GetComponent<Rigidbody2D> ();
+		fuseTimer = fuseTime;
 	}	
+
+	void Update () {
+		// A fuse lets the bomb burst on its own even if it never reaches a Helibomb-tagged collider.
+		if (exploaded || fuseTime <= 0f) {
+			return;
+		}
+		fuseTimer -= Time.deltaTime;
+		if (fuseTimer <= 0f) {
+			explode();
+		}
+	}
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		// The flag makes the burst happen once even if more Helibomb-tagged colliders are touched.
-		if (col.tag == "Helibomb" && !exploaded) {
-			exploaded = true;
-			animator.SetBool ("expload", exploaded);
-			shootInACircle(radiusInner, degreesPerBulletInner);
-			shootInACircle(radiusOuter, degreesPerBulletOuter);
-			spawnExplosion();
-			// Gravity off and velocity zeroed so the bomb hangs where it burst.
-			rigidBody.gravityScale = 0f;
-			rigidBody.velocity = Vector2.zero;  //have helibomb stop movement
+		if (col.tag == "Helibomb") {
+			explode();
 		}
+	}
+
+	// The flag makes the burst happen once, whether the fuse or a Helibomb-tagged collider sets it off.
+	private void explode()
+	{
+		if (exploaded) {
+			return;
+		}
+		exploaded = true;
+		animator.SetBool ("expload", exploaded);
+		shootInACircle(radiusInner, degreesPerBulletInner);
+		shootInACircle(radiusOuter, degreesPerBulletOuter);
+		spawnExplosion();
+		// Gravity off and velocity zeroed so the bomb hangs where it burst.
+		rigidBody.gravityScale = 0f;
+		rigidBody.velocity = Vector2.zero;  //have helibomb stop movement
 	}
 
 	private void shootInACircle(float radius, int degreesPerBullet){
